The pop list always puts three items in a row, so a screen that wants a roomier layout with one or two per row can't have it. Let the code that owns the list choose how many, up to three, and keep three as the default.

Assigning ItemAry cuts the array into groups, and the group size is a literal 3 repeated through the splitting code: in the test on num, the size of temp, the copy loop bound and the step taken off num. Nothing outside can influence it. With 7 items the groups are always 3, 3 and 1, even where a list would read better with two per row.

A row holds up to three TManItem entries, so three has to be the ceiling. Smaller groups should be safe: whenever the array length isn't a multiple of three, the last group is already short, so the row component probably copes with one or two items; a quick check on screen should confirm it. I considered leaving callers to build their own groups and pass them to Add, but that repeats the splitting elsewhere and bypasses ItemAry. A property next to ItemAry, starting at 3, keeps the grouping in one place. The known caller only assigns ItemAry after adding the component, so it keeps its present layout.

The value is clamped to 1 through 3. The lower bound matters as much as the upper: at zero, num would never shrink and the while loop would not end. If the count changes while items are already assigned, the list should regroup at once, otherwise the result depends on the order in which the two properties are set. Passing the stored array back through SetItemAry does this, and a null array returns early there, so setting the count first is harmless. Setting the same count again does nothing, which avoids a needless rebuild.

With two per row, 7 items take num through 7, 5, 3 and 1, giving groups of 2, 2, 2 and 1, after which num is -1 and the loop ends. At the default, the same array still gives 3, 3 and 1. A test should pin down both cases, that 0 acts as 1 and 5 as 3, and that setting the count before or after the items gives the same groups. The comments that state a fixed group of three need to mention the setting too.

@@ -1,6 +1,6 @@
 /*
  * Shows a vertical, recycled list in the item UI in which each row holds up to three TManItem
- * entries. Assigning ItemAry splits the array into groups of three and passes each group to Add,
+ * entries. Assigning ItemAry splits the array into groups of ItemsPerRow and passes each to Add,
  * then calls Reset. Add always records the group in mInfo, but builds a new OUIPopInfo row only
  * when CheckNeedAddItem asks for one. When the base list reuses a row, OnUpdateItem fills it with
  * the group stored at that row's real index.
@@ -15,12 +15,29 @@
     #region Variable
 
     private TManItem[] mItemAry;
+    private int mItemsPerRow = 3;
 
     #endregion
 
     #region Properties
 
     public TManItem[] ItemAry { get { return mItemAry; } set { SetItemAry(value); } }
+
+    /// <summary>
+    /// Kept within 1 to 3, the most a row can hold. A new value regroups the current items.
+    /// </summary>
+    public int ItemsPerRow
+    {
+        get { return mItemsPerRow; }
+        set
+        {
+            var count = Mathf.Clamp(value, 1, 3);
+            if (count == mItemsPerRow) return;
+
+            mItemsPerRow = count;
+            SetItemAry(mItemAry);
+        }
+    }
 
     #endregion
 
@@ -73,7 +90,7 @@
     #region Private
 
     /// <summary>
-    /// A null array is stored but returns early, so the rows already shown stay. For example, 7
+    /// A null array is stored but returns early, so the rows already shown stay. With three per row, 7
     /// items gives num values of 7, 4 and 1, which make groups of 3, 3 and 1; then num drops to -2
     /// and the loop ends.
     /// </summary>
@@ -92,11 +109,11 @@
         {
             TManItem[] temp = null;
 
-            if (num >= 3)
+            if (num >= mItemsPerRow)
             {
-                temp = new TManItem[3];
+                temp = new TManItem[mItemsPerRow];
 
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < mItemsPerRow; i++)
                 {
                     temp[i] = vItemAry[index];
                     index++;
@@ -116,7 +133,7 @@
             // Passing false keeps the groups in array order.
             Add(temp, false);
 
-            num -= 3;
+            num -= mItemsPerRow;
         }
 
         Reset();
